When an accessory is dropped on the car and matches the requested service, the drop handler plays the particle sound and effect, shrinks the request popup and awards points once per slot. That logic is copied into seven branches, each in a slightly different order, and it has already drifted. The dish plays the particle sound and accessory particle on every drop onto the car, even when the dish is not what was requested. Every other accessory celebrates only on a match. Serving a request should be defined once and shared by every accessory, and the dish should behave like the others.

CheckForDemandActive runs on mouse-up after a drag, while nameOfHitObject still names the piece that was picked up and ColliderNameScript.nameOfTagCollider says whether it touched the car. For the lights, dish and spoilers, it first rearranges the on-car copies and fixed positions. Then it checks ChainPull.nameOfServiceDemand1 or nameOfServiceDemand2 against that accessory's popup name. On a match it does the same four things every time. It calls AudioManager.Instance.PlayParticleSound(), plays that accessory's particle system, and starts HideServiceEffect on the popup from setActiveFalseAccessories. If the slot flag isPoints1 or isPoints2 is still true, it clears the flag, increments isComplete and adds UnityEngine.Random.Range(5, 10) to PointsManager.currentCollectPoints.

That sequence is written out seven times. It appears for the small light, light, dish, both spoilers, horn and fan stock. The copies do not agree on order: some increment isComplete before clearing the flag, others after. Only the first copy carries the note that the integer Random.Range excludes its maximum.

The order inside the award does not change the result. The copies matter for a different reason. Any change to what serving a request means has to be made seven times. The dish branch shows that one copy has already drifted.

In the dish branch, PlayParticleSound and accessoriesParticle.Play() sit at the top, before the dish2 copy is shown and the pieces are moved. They sit outside the check against "dishPopup". Only the popup hiding and the award are inside that check. So a dish dropped on the car always sounds and sparkles, even when the customer asked for something else.

The small light and the light branches use the same accessoriesParticle. They wrap the sound and the particle inside their demand check. The spoilers, horn and fan stock do the same with their own particles. The dish is the odd one out, and the player gets success feedback for a wrong answer.

My plan is one private method that performs the whole "request served" response. It takes the particle system, the popup GameObject, and the slot flag by reference. It plays the particle sound, plays the particle, starts HideServiceEffect on the popup, and awards at most once per slot. Each branch keeps its own placement code and its own demand check. Inside that check it only names its particle, its popup index and its slot.

The dish's sound and particle move inside its "dishPopup" check through this same call. That is the one behaviour change, and the task asks for it. Dropping a dish on the car without the dish request still swaps the on-car copies and repositions the light pieces exactly as before. It just no longer plays effects.

I pass the flag as ref bool rather than an index or an enum. isPoints1 and isPoints2 are public static fields, and C# allows a ref to a static field. ChainPull sets DragScriptForMainCamera.isPoints1 = true directly, so both fields must keep their names, types and static-ness. A ref parameter does all of that and still lets the helper clear the right slot.

An alternative is a table that maps each hit name to a particle, popup index, demand slot and demand string. That would also fold in the seven repeated checks of nameOfTagCollider against "CarCollider". But each branch moves a different set of pieces to different hard-coded coordinates, and some set isDrag while others do not. Putting that into data would rewrite the placement code too, which is not what is broken. The duplicated part is the reward, so the shared method covers exactly that and the placement stays as it is.

The horn and fan stock branches test the demand in the outer condition together with the car collider. Their bodies are exactly the reward sequence. Each collapses to a single ServeDemand call inside the name check. The comment above them, saying they check the demand in the outer condition and move no other pieces, stays accurate.

The Random.Range comment moves into the helper, since that is now the only place the award is computed. The comment on isPoints1 and isPoints2 still holds, as each flag still permits one award. So does the comment before the isComplete == 2 check at the end of CheckForDemandActive. The helper only increments isComplete when it clears a previously true flag, so the counter still reaches 2 only after both slots have scored once. That final check stays after all the branches and still resets the counter and plays particleForTaskComp.

Here is the first example. Suppose a "Light2" drag ends on the car while nameOfServiceDemand1 is "lightPopup" and isPoints1 is true. Today the code plays the particle sound and accessoriesParticle, shrinks setActiveFalseAccessories[2], increments isComplete, clears isPoints1, and adds a value from 5 to 9 points. With the shared method, every one of those happens again, in the same effective order. A second light drop with the same request repeats the sound, particle and popup shrink but awards nothing, both now and after the change.

The second example is a "Dish" drag that ends on the car while nameOfServiceDemand1 is "lightPopup". Today it shows Dish2, hides the two light copies, moves _Light1 and s_Light1 and the dish, and plays the particle sound and accessoriesParticle with no points. After the change the same copies are shown and hidden and the same positions are set, but no sound or particle plays. With "dishPopup" as the request, the dish gets sound, particle, the shrink of setActiveFalseAccessories[1] and the one-time award, as the lights already do.

Some edge cases remain. ServeDemand only touches the objects its caller passes, so an unassigned particle field fails where it failed before, in the same branch, except for a dish dropped without the dish request. The coroutine is still started from this MonoBehaviour, as before. The spoilers pass isPoints2 and the rest pass isPoints1, matching the current pairing exactly.

A test should drop each accessory on the car with and without its request. It should check that the particle sound and the accessory's particle play only on a match, the dish included. It should check that points rise once per slot until ChainPull resets the flag. It should also check that scoring one accessory from each slot brings isComplete to 2 and then back to 0 with particleForTaskComp playing.

@@ -236,16 +236,7 @@
                 _Light1.position = new Vector3(135.8f, -2f, 6.74f);
                 if (ChainPull.nameOfServiceDemand1 == "slightPopup")
                 {
-                    AudioManager.Instance.PlayParticleSound();
-                    accessoriesParticle.Play();
-                    StartCoroutine(HideServiceEffect(setActiveFalseAccessories[3]));
-                    if (isPoints1)
-                    {
-                        isComplete++;
-                        isPoints1 = false;
-                        // Random.Range with ints excludes the maximum, so this adds 5 to 9 points.
-                        PointsManager.currentCollectPoints += UnityEngine.Random.Range(5, 10);
-                    }
+                    ServeDemand(accessoriesParticle, setActiveFalseAccessories[3], ref isPoints1);
                 }
 
             }
@@ -263,15 +254,7 @@
                 trans.position = new Vector3(135.8f, -2f, 6.74f);
                 if (ChainPull.nameOfServiceDemand1 == "lightPopup")
                 {
-                    AudioManager.Instance.PlayParticleSound();
-                    accessoriesParticle.Play();
-                    StartCoroutine(HideServiceEffect(setActiveFalseAccessories[2]));
-                    if (isPoints1)
-                    {
-                        isComplete++;
-                        isPoints1 = false;
-                        PointsManager.currentCollectPoints += UnityEngine.Random.Range(5, 10);
-                    }
+                    ServeDemand(accessoriesParticle, setActiveFalseAccessories[2], ref isPoints1);
                 }
             }
         }
@@ -279,8 +262,6 @@
         {
             if(nameOfHitObject == "Dish" || nameOfHitObject == "Dish2")
             {
-                AudioManager.Instance.PlayParticleSound();
-                accessoriesParticle.Play();
                 s_Light2.SetActive(false);
                 _Light2.SetActive(false);
                 Dish2.SetActive(true);
@@ -290,13 +271,7 @@
                 trans.position = new Vector3(135.8f, -2f, 6.74f);
                 if (ChainPull.nameOfServiceDemand1 == "dishPopup")
                 {
-                    StartCoroutine(HideServiceEffect(setActiveFalseAccessories[1]));
-                    if (isPoints1)
-                    {
-                        isComplete++;
-                        isPoints1 = false;
-                        PointsManager.currentCollectPoints += UnityEngine.Random.Range(5, 10);
-                    }
+                    ServeDemand(accessoriesParticle, setActiveFalseAccessories[1], ref isPoints1);
                 }
             }
         }
@@ -312,15 +287,7 @@
                 carSpoiler2.position = new Vector3(160, -2f, 6.74f);
                 if (ChainPull.nameOfServiceDemand2 == "carspoiler1")
                 {
-                    AudioManager.Instance.PlayParticleSound();
-                    carSpoilerParticle.Play();
-                    StartCoroutine(HideServiceEffect(setActiveFalseAccessories[5]));
-                    if (isPoints2)
-                    {
-                        isPoints2 = false;
-                        isComplete++;
-                        PointsManager.currentCollectPoints += UnityEngine.Random.Range(5, 10);
-                    }
+                    ServeDemand(carSpoilerParticle, setActiveFalseAccessories[5], ref isPoints2);
                 }
             }
         }
@@ -334,15 +301,7 @@
                 carSpoiler1.position = new Vector3(175, -2f, 6.74f);
                 if (ChainPull.nameOfServiceDemand2 == "carspoiler2")
                 {
-                    AudioManager.Instance.PlayParticleSound();
-                    carSpoilerParticle.Play();
-                    StartCoroutine(HideServiceEffect(setActiveFalseAccessories[6]));
-                    if (isPoints2)
-                    {
-                        isPoints2 = false;
-                        isComplete++;
-                        PointsManager.currentCollectPoints += UnityEngine.Random.Range(5, 10);
-                    }
+                    ServeDemand(carSpoilerParticle, setActiveFalseAccessories[6], ref isPoints2);
                 }
             }
 
@@ -352,30 +311,14 @@
         {
             if (nameOfHitObject == "Car_Horn")
             {
-                AudioManager.Instance.PlayParticleSound();
-                carHornParticle.Play();
-                StartCoroutine(HideServiceEffect(setActiveFalseAccessories[4]));
-                if (isPoints1)
-                {
-                    isPoints1 = false;
-                    isComplete++;
-                    PointsManager.currentCollectPoints += UnityEngine.Random.Range(5, 10);
-                }
+                ServeDemand(carHornParticle, setActiveFalseAccessories[4], ref isPoints1);
             }
         }
         if (ColliderNameScript.nameOfTagCollider == "CarCollider" && ChainPull.nameOfServiceDemand1 == "fanstockPopup")
         {
             if (nameOfHitObject == "Fan_Stock")
             {
-                AudioManager.Instance.PlayParticleSound();
-                fanStockParticle.Play();
-                StartCoroutine(HideServiceEffect(setActiveFalseAccessories[0]));
-                if (isPoints1)
-                {
-                    isPoints1 = false;
-                    isComplete++;
-                    PointsManager.currentCollectPoints += UnityEngine.Random.Range(5, 10);
-                }
+                ServeDemand(fanStockParticle, setActiveFalseAccessories[0], ref isPoints1);
             }
         }
         // Since each flag allows one award, isComplete reaches 2 only after both slots have
@@ -404,4 +347,23 @@
         go.SetActive(false);
         go.transform.localScale = scaleTemp;
     }
+
+    /// <summary>
+    /// What every accessory does when it lands on the car as the demanded service: the particle
+    /// sound, its particle, the shrinking popup, and at most one award for the given slot. The
+    /// slot flag stays false until it is set back to true elsewhere.
+    /// </summary>
+    private void ServeDemand(ParticleSystem particle, GameObject popup, ref bool slotOpen)
+    {
+        AudioManager.Instance.PlayParticleSound();
+        particle.Play();
+        StartCoroutine(HideServiceEffect(popup));
+        if (slotOpen)
+        {
+            slotOpen = false;
+            isComplete++;
+            // Random.Range with ints excludes the maximum, so this adds 5 to 9 points.
+            PointsManager.currentCollectPoints += UnityEngine.Random.Range(5, 10);
+        }
+    }
 }
